FullArgumentExpression can give an unusable expression for an argument that points at a cell. A Reference argument with no reference yields a bare equals sign. One whose reference already starts with an equals sign yields a doubled one. One whose ReferenceValue does not occur in Value loses the reference. A Formula argument with no reference yields nothing at all.

These expressions end up in formulas, so they should be well formed. A missing reference should fall back to the plain Value, a reference should carry a single equals sign however it was given, and an unmatched ReferenceValue should still give the reference. Complete, matching arguments must keep today's results.

FullArgumentExpression promises that quoting and cell referencing are already handled, so whoever reads it should be able to use the string directly. For the Reference type that promise holds only when three things line up: Reference is filled in, it is written without an equals sign, and ReferenceValue, if there is one, occurs somewhere in Value. Nothing in the getter checks any of these, and each one fails in its own way.

The first failure is an absent Reference. With Reference null and ReferenceValue empty, the present code returns "=" + Reference, which is just "=". With Value "USD A4", ReferenceValue "A4" and Reference null, the replacement text is again a lone equals sign, so the result is "USD =". The Formula case has the same gap in a quieter form: it returns Reference as it stands, so a missing one comes out as null and the text in Value is ignored.

The second failure is the prefix. The property comment calls Reference a cell reference or formula, and a formula naturally starts with an equals sign. If Reference is "=B2" and ReferenceValue is empty, today's result is "==B2". Both the early return and the replacement add the sign unconditionally, so both paths double it.

The third failure is the one I find most misleading, because the ReferenceValue comment leads straight to it. It says that for value A4 and reference B2, ReferenceValue is ='B2'. The code, however, looks for ReferenceValue inside Value, and "A4" does not contain "='B2'". ReplaceFirstOccurrence then has nothing to replace and probably hands back "A4" untouched, so the argument silently stops being a reference. With the new lines the same input gives "=B2".

For a missing reference I fall back to Value. The type TextWithReference already does this when its mixed reference is null, so it is the behaviour this class has chosen for incomplete data. Throwing would be the other option, but callers such as FormulaInstanceSetup and the formula classes set or test Type separately from the other properties, and a getter that throws on a half-filled argument would be a harsher change than the problem calls for. In the Formula case a present Reference still comes back exactly as given, with no sign added or taken away, because I have no ground for deciding how formula text should look there.

For the prefix I add the sign only when the reference does not already start with one. Stripping it in the Reference setter would also work, but it would alter what a caller reads back from the property, and the Formula type shares that property and needs its text intact. Keeping the decision where the expression is built leaves the stored data alone. A small private method holds it, and the result feeds both the plain reference and the replacement, so the two paths cannot drift apart.

For the unmatched text I test containment before calling ReplaceFirstOccurrence. Comparing the helper's result with Value afterwards would be weaker: if the matched text is already "=B2" and the reference is B2, a successful replacement looks identical to no replacement at all. The test also covers a null or empty Value, which the helper may not tolerate and for which the reference alone is the sensible answer. I use an ordinal comparison, since cell references and formula fragments are not natural language. The helper's own matching rule still has to be checked; if it ignores case, the containment test should follow it.

Arguments that line up keep their results. Value "USD A4" with ReferenceValue "A4" and Reference "B2" gives "USD =B2" before and after, and only the first occurrence is replaced, as now. With ReferenceValue empty and Reference "B2" the result stays "=B2". I deliberately leave one neighbouring oddity alone: if Value itself has an equals sign right before the matched text, that sign remains, because it is part of the user's text and not of the reference.

The comments need care too. The one on ReferenceValue should describe the text within Value that the reference replaces, and say what happens when it is not found, since its current example contradicts the code. Reference should state that a cell reference is welcome with or without its equals sign, and the summary of the full expression should mention the fallback to Value. No property name, type or enum member changes, so existing callers compile as they are.

Tests should pin down each failing input next to a healthy one: Reference null and empty for both the Reference and Formula types, expecting Value; "B2" and "=B2" giving the same "=B2", both alone and substituted into "USD A4"; ReferenceValue "='B2'" against Value "A4", expecting "=B2"; and a null Value with a ReferenceValue set, expecting the reference rather than an exception. One more should confirm that a Formula argument with "SUM(A1:A2)" still returns that text without a sign.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// The cell reference or formula.  Only valid when ReferenceableArgumentType is Reference or Formula.
+        /// A cell reference may be given with or without its leading equals sign, e.g. B2 or =B2.
         /// </summary>
         public string Reference
         {
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// When referenced, the replaced argument value.  For example, if value is A4 and reference is B2, referenceValue is
-        /// ='B2'.
+        /// When referenced, the text inside Value that the reference replaces.  For example, if value is "USD A4",
+        /// referenceValue is A4 and reference is B2, the full expression is "USD =B2".  If Value does not contain
+        /// this text, the reference stands for the whole argument.
         /// </summary>
         public string ReferenceValue
         {
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// Full argument expression.  All quoting , cell referencing, etc is already handled.  
+        /// An argument that lacks the reference its type calls for is given as its plain Value.
         /// </summary>
         public string FullArgumentExpression
         {
@@ -93,9 +96,14 @@
             {
                 switch (this.Type)
                 {
-                    // A Formula type returns the formula held in Reference.
+                    // A Formula type returns the formula held in Reference, or the plain Value without one.
                     case ArgumentType.Formula:
                         {
+                            if (string.IsNullOrEmpty(this.Reference))
+                            {
+                                return this.Value;
+                            }
+
                             return this.Reference;
                         }
                     case ArgumentType.Text:
@@ -116,17 +124,25 @@
                         }
                     case ArgumentType.Reference:
                         {
-                            // With no text to substitute, the expression is just the reference as
-                            // a formula, e.g. Reference B2 gives "=B2".
-                            if (string.IsNullOrEmpty(ReferenceValue))
+                            // Without a reference there is no cell to point at, so the plain Value is used.
+                            if (string.IsNullOrEmpty(Reference))
                             {
-                                return ("=" + Reference);
+                                return Value;
+                            }
+
+                            string referenceExpression = GetReferenceExpression();
+
+                            // With no text to substitute in Value, the expression is just the
+                            // reference as a formula, e.g. Reference B2 gives "=B2".
+                            if (!ValueContainsReferenceValue())
+                            {
+                                return referenceExpression;
                             }
 
                             // Only the first occurrence of ReferenceValue inside Value is replaced
-                            // by "=" plus Reference.
+                            // by the reference as a formula.
                             return Lib.SidebarUtilities.ReplaceFirstOccurrence(Value, ReferenceValue,
-                                 ("=" + Reference));                            
+                                 referenceExpression);
                         }
                     default:
                         {
@@ -134,6 +150,28 @@
                         }
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns Reference as a formula.  The leading equals sign is added only if it is not there yet.
+        /// </summary>
+        private string GetReferenceExpression()
+        {
+            return Reference.StartsWith("=", StringComparison.Ordinal) ? Reference : ("=" + Reference);
+        }
+
+        /// <summary>
+        /// Indicates whether Value holds the text that the reference is to replace.
+        /// </summary>
+        private bool ValueContainsReferenceValue()
+        {
+            return !string.IsNullOrEmpty(Value)
+                && !string.IsNullOrEmpty(ReferenceValue)
+                && Value.IndexOf(ReferenceValue, StringComparison.Ordinal) >= 0;
         }
 
         #endregion
